The service tests only ever run a cycle with a 60 minute temporary limit and a 120 minute login limit. A cycle that ignored the configured limits and used fixed values would still pass. Nothing checks that a second cycle leaves already-judged accounts alone, or that a status row updated within its interval is not counted as down. The host test only proves that an old account gets disabled, not that a young one survives. I want coverage for other limit settings, repeat cycles, fresh status rows and a surviving account in the host run.

The first fact calls `Db.Reset(60, 120, "N")`, seeds accounts around a 60 minute temporary limit and a 120 minute login limit, runs one cycle and checks which accounts end up disabled and what the log line says. That is thorough for those two numbers. The trouble is that they are the only numbers ever used. If the cycle read 60 and 120 from a constant instead of from the settings that `Db.Reset` writes, every assertion in the file would still hold. The tests would not catch the one mistake that matters most for a configurable disabling job.

The down-count side has the same one-sided shape. `ACycleAfterAStopCountsTheServiceDown` covers the case where the status row is five minutes stale against a 60 second interval, and expects the count to go from 5 to 6. The first fact happens to hold the count at 5, but only because it stamps the row itself just before the cycle. No test sets up a row that is somewhat old yet still inside its interval. A cycle that bumped the count whenever the stamp was older than "now" would pass the stale test, and it would pass the first fact by luck of timing.

Every test also runs exactly one cycle, except the host test, which waits only for the first. A real service runs cycle after cycle. Nothing shows that a second cycle leaves still-valid accounts enabled, or that back-to-back cycles leave the down count alone.

The host test seeds a single `temp-old` account 61 minutes old and asserts it becomes "Disable". A host whose first cycle disabled every account would satisfy that.

For the limits I want a theory over several pairs of settings. Each case places accounts one minute on either side of each limit and reuses the expected log sentence format from the first fact. I pick pairs where neither value is the existing 60 or 120, so that a hard-coded limit misplaces at least one account. With (30, 240), a fixed 60 minute temporary limit would leave `temp-old`, at 31 minutes, enabled. A fixed 120 minute login limit would disable `login-new`, whose last login is 239 minutes ago. With (90, 180), a fixed 60 would disable `temp-new` at 89 minutes, and a fixed 120 would disable `never-new` at 179. Under the correct reading of the settings, both cases disable `temp-old`, `login-old` and `never-old` and nothing else. The log line then reads "Disabled 1 temporary/emergency, 1 permanent by last login, 1 permanent never logged in".

I keep the login limit well above the temporary limit in both pairs on purpose. I do not know whether the never-logged-in rule also applies to temporary accounts. A pair like (90, 60) would put a temporary account 89 minutes old past the login limit too, and the expected list would then depend on a rule the first fact never pins down. Permanent accounts are created "now" when they are checked by last login, as the first fact does for `login-old`, so only the login time decides them. The status row is stamped just before the cycle with count 5, exactly as in the first fact, so no gap logic interferes. Mailing stays off, and the mailbox must stay empty.

A theory with InlineData fits better than copying the first fact twice. The first fact also covers the emergency rule, the ADMIN exemption and the multiple-session rule, and repeating all of that per limit pair would bury the point. The theory sticks to the limit boundaries. The first fact stays untouched as the detailed case for 60 and 120, so no existing check is loosened.

For the down count I add a fact next to the stale one. It uses the same raw update of `SERVICE_STATUS_TABLE`, but with a stamp 20 seconds old against a 60 second interval, and then runs a cycle with 60. Today's stale test expects 6. The fresh test expects the count to remain 5, the interval to read 60, and the stamp to be within ten seconds of now. That is the same style of checks the first fact makes on the status row. Twenty seconds is far enough from the interval that slow test machines cannot push it over, and far enough from zero that a "any age at all counts as down" bug shows.

For repeated cycles I add a fact that builds one `Service`, seeds `temp-old` at 61 minutes, `temp-new` at 59 minutes and a permanent `never-new` at 119 minutes, then runs `RunCycle(30)` twice in a row. After both cycles, `temp-old` must be "Disable", and `temp-new` and `never-new` must not be. The down count seeded as 5 must still be 5, because the second cycle finds a row stamped moments earlier with a 30 second interval. Using the same instance twice mirrors how the host drives it, and would expose state left over between cycles. I do not assert the second cycle's log line: whether a cycle that disables nothing still writes a row is not something the existing checks establish, and guessing would make the test brittle.

In the host test I seed a second account, `temp-new`, 59 minutes old, and after the wait assert that its status is not "Disable". The polling loop waits up to 30 seconds, so the account is at most about 59.5 minutes old when the cycle judges it. It stays under the 60 minute limit, and the assertion is not racy.

The header comment describes what the file checks. Besides the host test, it mentions only one cycle's effects and the stale-row case, so I extend it to cover the limit theory, the repeat cycle and the fresh-row case. Otherwise it would misdescribe the file. No production code changes, and no name outside this class is touched. Every helper I call, `Db.Reset`, `Db.AddUser`, `Db.AddLogin`, `Db.Status`, `Db.Scalar`, `Mailbox.Clear`, `Mailbox.Read`, `UpdateServiceStatus`, `GetServiceLastUpdateTime`, `GetTimeDiff` and `RunCycle`, is already called in the same way elsewhere in the file. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace that is already imported.

What these cases pin down, taken together: the limits come from the settings at both boundaries, a cycle repeated on one instance stays stable, the down count moves only on a real gap, and the hosted first cycle discriminates between accounts instead of disabling everything.

@@ -1,6 +1,8 @@
 /*
- * Checks one service cycle's effect on accounts, the service log and the status row, and that a
- * stale status row raises the down count. The last test starts the hosts through Program.Open on a
+ * Checks one service cycle's effect on accounts, the service log and the status row, that the
+ * limits come from the settings rather than being fixed, that a second cycle disables nothing
+ * more, and that a stale status row raises the down count while a fresh one leaves it alone. The
+ * last test starts the hosts through Program.Open on a
  * separate thread and waits for their first cycle. It then calls the service over its client and
  * an HTTP GET, and always closes the hosts.
  */
@@ -66,6 +68,35 @@
             Assert.Empty(Mailbox.Read());
         }
 
+        [Theory]
+        [InlineData(30, 240)]
+        [InlineData(90, 180)]
+        public void ACycleTakesItsLimitsFromTheSettings(int temporaryMinutes, int loginMinutes)
+        {
+            Db.Reset(temporaryMinutes, loginMinutes, "N");
+            Mailbox.Clear();
+            DateTime now = DateTime.Now;
+            // One minute either side of each limit, so a limit fixed at 60 or 120 minutes would put
+            // at least one of these accounts on the wrong side.
+            Db.AddUser("temp-old", "Temporary", now.AddMinutes(-temporaryMinutes - 1), "USER");
+            Db.AddUser("temp-new", "Temporary", now.AddMinutes(-temporaryMinutes + 1), "USER");
+            Db.AddUser("login-old", "Permanent", now, "USER");
+            Db.AddLogin("login-old", now.AddMinutes(-loginMinutes - 1));
+            Db.AddUser("login-new", "Permanent", now, "USER");
+            Db.AddLogin("login-new", now.AddMinutes(-loginMinutes + 1));
+            Db.AddUser("never-old", "Permanent", now.AddMinutes(-loginMinutes - 1), "USER");
+            Db.AddUser("never-new", "Permanent", now.AddMinutes(-loginMinutes + 1), "USER");
+            model.UpdateServiceStatus(Service.ServiceName, 60, 5);
+
+            new Service().RunCycle(30);
+
+            string[] accounts = { "login-new", "login-old", "never-new", "never-old", "temp-new", "temp-old" };
+            Assert.Equal(new[] { "login-old", "never-old", "temp-old" }, accounts.Where(id => Db.Status(id) == "Disable"));
+            Assert.Equal("Disabled 1 temporary/emergency, 1 permanent by last login, 1 permanent never logged in",
+                Db.Scalar("select PROCESS_DESCRIPTION from GL_FEDRAMP_SERVICE_LOG where PROCESS = 'Disable users'"));
+            Assert.Empty(Mailbox.Read());
+        }
+
         [Fact]
         public void ACycleAfterAStopCountsTheServiceDown()
         {
@@ -80,10 +111,51 @@
         }
 
         [Fact]
+        public void ACycleWithinTheIntervalLeavesTheDownCountAlone()
+        {
+            Db.Reset(60, 120, "N");
+            // A last update 20 seconds old against a 60 second interval is not overdue, so the
+            // count stays 5.
+            Db.Scalar("update SERVICE_STATUS_TABLE set DOWN_COUNT = 5, LAST_UPDATE_DATETIME_STAMP = @p0, SERVICE_INTERVEL_SEC = 60 where SERVICE_NAME = @p1", DateTime.Now.AddSeconds(-20), Service.ServiceName);
+
+            new Service().RunCycle(60);
+
+            var status = model.GetServiceLastUpdateTime(Service.ServiceName);
+            Assert.Equal(5, status.DownCount);
+            Assert.Equal(60, status.ServiceIntervelSec);
+            Assert.InRange(model.GetTimeDiff(status.LastUpdateDatetimeStamp).TotalSeconds, 0, 10);
+        }
+
+        [Fact]
+        public void ASecondCycleDisablesNothingMore()
+        {
+            Db.Reset(60, 120, "N");
+            DateTime now = DateTime.Now;
+            Db.AddUser("temp-old", "Temporary", now.AddMinutes(-61), "USER");
+            Db.AddUser("temp-new", "Temporary", now.AddMinutes(-59), "USER");
+            Db.AddUser("never-new", "Permanent", now.AddMinutes(-119), "USER");
+            model.UpdateServiceStatus(Service.ServiceName, 60, 5);
+
+            // The same instance runs twice, as the host drives it, so no state from the first
+            // cycle may push a still valid account over its limit.
+            Service service = new Service();
+            service.RunCycle(30);
+            service.RunCycle(30);
+
+            Assert.Equal("Disable", Db.Status("temp-old"));
+            Assert.NotEqual("Disable", Db.Status("temp-new"));
+            Assert.NotEqual("Disable", Db.Status("never-new"));
+            // The second cycle finds the row the first one stamped moments earlier, so no gap.
+            Assert.Equal(5, model.GetServiceLastUpdateTime(Service.ServiceName).DownCount);
+        }
+
+        [Fact]
         public void TheHostStartsTheJobThroughItsSelfCallAndAnswersOverSoapAndGet()
         {
             Db.Reset(60, 120, "N");
             Db.AddUser("temp-old", "Temporary", DateTime.Now.AddMinutes(-61), "USER");
+            // Even after the 30 second wait below this account is still under the 60 minute limit.
+            Db.AddUser("temp-new", "Temporary", DateTime.Now.AddMinutes(-59), "USER");
             // Mono's ServiceHost.Open leaves a TransactionScope on its thread, so the hosts are
             // opened on a thread of their own rather than on the test's, which uses the database.
             ServiceHost[] hosts = null;
@@ -100,6 +172,7 @@
                     Thread.Sleep(200);
                 }
                 Assert.Equal("Disable", Db.Status("temp-old"));
+                Assert.NotEqual("Disable", Db.Status("temp-new"));
                 FedrampServiceClient client = new FedrampServiceClient();
                 // Over SOAP, CheckFlag must return true and ServiceStatus must report the service
                 // as running.
